Several properties on Module take far more reading than they deserve. The setters for Name, Location, Version and Assembly test whether the value differs before storing it, which suggests a change matters when nothing depends on it; one comment even admits the test is pointless. The five collection getters each spread the same create-on-first-read step over a full block. Make these accessors say plainly what they do. Values read back must stay equal to those assigned, and collections must still appear on first read, never null, and remain the same instance afterwards.

The class is mostly a holder of values, and its accessors ought to be the dullest part of it. Instead, nine of them carry a branch. Four setters compare the incoming value with the field before storing it, and five collection getters test for null, create, and then return in separate statements. None of this is wrong, but a reader has to work through each branch to find out that nothing unusual is happening.

The setters are the more misleading half. A comparison before an assignment is normally a sign that something hangs on a real change: an event is raised, a dirty flag is set, a cached value is dropped. In Name, Location, Version and Assembly the guarded block contains the assignment and nothing else. When the values match, skipping the store leaves the field holding an equal value, which is what storing would have done as well.

The comment inside the Name setter already concedes this. It says that assigning only when the value differs has the same effect as assigning directly. A comment that explains why the code under it is unnecessary is a good argument for simplifying that code, and once the setter assigns directly the comment has nothing left to describe, so it has to go with the test.

Take Name with the field holding "Core.dll". Assigning "Other.dll" today makes the inequality true, the store runs, and the getter returns "Other.dll". With a direct store the same text comes back. Assigning "Core.dll" again today makes the inequality false and the field is left alone; with a direct store the field receives "Core.dll" once more. Either way the getter yields "Core.dll".

There is one small distinction for the two string properties. The != operator on strings compares text, not references, so if a caller assigns a different string object with identical characters, the present setter keeps the older object while a direct store keeps the newer one. Only a caller using object.ReferenceEquals on the result could tell. I consider that harmless, and arguably more natural, since the property then returns exactly what it was last given.

Null needs a moment's thought as well. Assigning null to a Name that is already null is skipped today and is a store of null over null afterwards. Assigning null to a Name that holds text passes the inequality today and is stored, as it will be with a plain assignment. So there is no null check hidden in these comparisons that I would be dropping by accident.

Version and Assembly are simpler still. Guid is a value type, so two equal Guids are interchangeable and there is no identity to preserve. The Assembly setter compares by reference, so the only case it skips is the one where the field already points at the very object being assigned. Storing it again changes nothing at all, not even in the strict sense that applies to the strings.

For the getters, the behaviour is worth keeping and only its form is awkward. Each one checks its field, builds a collection if the field is null, stores it and returns it. The null-coalescing operator expresses that as a single thought: give back the field, or else the collection just assigned to it. Types then reads as m_types ?? (m_types = new TypeDeclarationCollection()), and the other four follow the same shape.

The assignment inside the parentheses is essential. Writing only m_types ?? new TypeDeclarationCollection() would look tidier, but it would hand out a fresh collection on every read while the field stayed null, and anything a caller added would vanish. The inner assignment also has the type of the field, so both sides of the operator are ITypeDeclarationCollection and no cast is needed.

As an example, start with m_types null. The first read of Types today enters the block, stores a new TypeDeclarationCollection and returns it; a second read finds the field set and returns that same object. In the new form the first read evaluates the right-hand side, which stores and yields the new collection, and the second read stops at the left-hand side. Adding through the first result is therefore still seen through the second.

I considered creating all five collections where the fields are declared, which would make the getters trivial. That would allocate every collection for every module, including those whose resources or attributes nobody asks for. The comment in Types states that each collection is created on first read, so the laziness looks deliberate. I would rather keep it than trade it for slightly shorter getters.

A shared helper taking the field by reference is another possibility, since the five blocks are so alike. It would have to deal with five interface types and five concrete classes, and a reader would need to look up the helper to understand a one-line getter. The operator already removes the repetition that matters. Auto-implemented properties would suit the setters, but the one-line accessors that TargetRuntimeVersion uses over its field are the local style, and matching them keeps the class consistent.

The comment about the collections remains true and useful, because it tells callers that they may add to a collection straight away and never get null. I keep its wording and place it above the Types getter, where it still introduces the group below. Neither the present getters nor the new ones take a lock, so two threads making the first read together could each create a collection; that is no safer and no worse than it is now in any way a caller should rely on.

A test should pin down the outcomes and not the form. For each of the four settable properties, assign a value, assign an equal one, then a different one, and check what is read back each time, including null for Name, Location and Assembly. For each of the five collections, check that the first read is not null and that two reads return the same reference. The reference check is the important one, because it is what would catch a lost inner assignment. Those checks should hold equally before and after the work.

@@ -49,36 +49,17 @@
 		public string Name
 		{
 			get { return m_name; }
-			set
-			{
-				// Assigning only when the value differs has the same effect as assigning directly.
-				if (m_name != value)
-				{
-					m_name = value;
-				}
-			}
+			set { m_name = value; }
 		}
 		public string Location
 		{
 			get { return m_location; }
-			set
-			{
-				if (m_location != value)
-				{
-					m_location = value;
-				}
-			}
+			set { m_location = value; }
 		}
 		public Guid Version
 		{
 			get { return m_version; }
-			set
-			{
-				if (m_version != value)
-				{
-					m_version = value;
-				}
-			}
+			set { m_version = value; }
 		}
 
 		public string TargetRuntimeVersion
@@ -96,13 +77,7 @@
 		public IAssembly Assembly
 		{
 			get { return m_assembly; }
-			set
-			{
-				if (!object.ReferenceEquals(m_assembly, value)) 
-				{
-					m_assembly = value;
-				}
-			}
+			set { m_assembly = value; }
 		}
 		
 		public IModule Context
@@ -114,60 +89,25 @@
 
 		public ITypeDeclarationCollection Types
 		{
-			get 
-			{
-				// Each collection below is created on first read, so callers can add to it at once
-				// and never get null.
-				if (m_types == null)
-				{
-					m_types = new TypeDeclarationCollection();
-				}
-				return m_types;
-			}
+			// Each collection below is created on first read, so callers can add to it at once
+			// and never get null.
+			get { return m_types ?? (m_types = new TypeDeclarationCollection()); }
 		}
 		public IAssemblyReferenceCollection AssemblyReferences
 		{
-			get 
-			{
-				if (m_assemblyReferences == null)
-				{
-					m_assemblyReferences = new AssemblyReferenceCollection();
-				}
-				return m_assemblyReferences;
-			}
+			get { return m_assemblyReferences ?? (m_assemblyReferences = new AssemblyReferenceCollection()); }
 		}
 		public IModuleReferenceCollection ModuleReferences
 		{
-			get 
-			{
-				if (m_moduleReferences == null)
-				{
-					m_moduleReferences = new ModuleReferenceCollection();
-				}
-				return m_moduleReferences;
-			}
+			get { return m_moduleReferences ?? (m_moduleReferences = new ModuleReferenceCollection()); }
 		}
 		public IUnmanagedResourceCollection UnmanagedResources
 		{
-			get 
-			{
-				if (m_unmanagedResources == null)
-				{
-					m_unmanagedResources = new UnmanagedResourceCollection();
-				}
-				return m_unmanagedResources;
-			}
+			get { return m_unmanagedResources ?? (m_unmanagedResources = new UnmanagedResourceCollection()); }
 		}
 		public ICustomAttributeCollection Attributes
 		{
-			get 
-			{
-				if (m_attributes == null)
-				{
-					m_attributes = new CustomAttributeCollection();
-				}
-				return m_attributes;
-			}
+			get { return m_attributes ?? (m_attributes = new CustomAttributeCollection()); }
 		}
 
 		/// <summary>
